Each tool in the editor can be picked by a single letter only, and several letters have to be learned by heart: N is the numbered step. Add number keys as a second way to reach the first ten tools in catalogue order: 1 to 9 for the first nine and 0 for the tenth, from both the top row and the numeric keypad. The titles of those ten tools should show the digit beside the letter, as in "Arrow (A or 2)". Letters keep working, later tools keep their present titles, and digits held with a modifier still pick nothing.

Today NameOfKey turns the pressed key into its enum name and compares that with the second field of each row. Those fields are letters, so a digit can never match. Keys.D2 has the name "D2" and Keys.NumPad2 has the name "NumPad2". The comparison is plain equality, so "D2" is not mistaken for a tool on D either. Both fall through to null, and the keyboard offers one route to each tool.

The rows already carry the information I need, namely their order. The editor form walks All from the start when it adds its tool buttons, so the place of a row is also the place of its button among the tools. A digit that means "the nth tool" can therefore be worked out by counting along the toolbar, which is easier to remember than N for the numbered step. Ten digits cover the first ten rows, with 0 standing for the tenth because it sits after 9 on the top row.

The other way the code suggests is a fourth field in each row holding the digit. I decide against it: every row would need touching or the rows would have uneven lengths, and the digits could drift away from the button order when somebody moves a tool. Deriving the digit from the position keeps one source of truth. The price is that moving a row changes its digit, so a comment inside the array has to say so.

On the lookup side, the letter search stays first and unchanged, so any key that finds a tool now finds the same one afterwards. Only when it fails do I ask which row a digit key stands for. Keys.D2 lies between Keys.D0 and Keys.D9, gives digit 2, hence index 1, and NameOfKey returns "arrow" where it returned null. Keys.NumPad0 gives digit 0, hence index 9, and returns "step". Working on enum ranges instead of names means both sets of digit keys share the same small conversion.

Modifiers need care, because the existing comment promises that a combined key matches no row. Keys.Shift | Keys.D2 carries a flag far above the range of either digit block, so both range checks fail, the helper gives -1, and the result is still null. The same holds for Control and Alt, so a combination such as Control with 0 is not captured here. With NumLock off the keypad sends navigation keys instead, and those are outside both ranges too.

A shortcut nobody can discover is of little use, so Title has to mention it. Title("arrow") gives "Arrow (A)" now and will give "Arrow (A or 2)". It needs the row index for that, which is why the foreach becomes a counted loop. From index 10 onwards there is no digit, and the text keeps its present shape of label and letter in brackets. An unknown name still comes back as it was given. The form passes these titles to the toolbar, so the longer text appears there without further work.

The two conversions, digit to row and row to digit, are inverses and share the odd case of 0, so I put them side by side at the end of the class as private helpers. NameOfKey also checks the index against the length of All, so a catalogue cut below ten rows would yield null for the spare digits and not an exception. What remains to be checked is the form's key handling: it already asks NameOfKey about a key, but if it gives plain digits some other meaning first, that meaning would probably win.

A test should pin the round trip: for each of the first ten rows, the digit shown by Title must lead NameOfKey back to that row's name, from the top row and the keypad alike. It should also pin that every letter still finds its own tool, that Keys.Shift | Keys.D2 gives null, that the eleventh row's title contains no digit, and that the header comment's sixteen names are still all reachable by letter.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tool catalogue and maps between keyboard keys, tool names, display titles and
- * tool instances. Each row of All holds a name, a key and a label. NameOfKey and Title search All
- * row by row, and Create switches on the same sixteen names.
+ * tool instances. Each row of All holds a name, a key and a label, and the place of a row gives the
+ * first ten tools a digit as a second key. NameOfKey and Title search All row by row, and Create
+ * switches on the same sixteen names.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
     /// </summary>
     public static readonly string[][] All = new[]
     {
+      // The order counts: the first ten rows also answer to the digits 1 to 9 and then 0, so
+      // moving a row changes its digit. As it stands, 2 is arrow and 0 is step.
       new[] { "select", "V", "Select and move" },   new[] { "arrow", "A", "Arrow" },
       new[] { "line", "L", "Line" },                 new[] { "rect", "R", "Rectangle" },
       new[] { "ellipse", "E", "Ellipse" },           new[] { "pen", "P", "Pen" },
@@ -33,14 +36,22 @@
       // with modifiers has a combined name and matches no row.
       string code = k.ToString();
       foreach (var t in All) if (t[1] == code) return t[0];
-      return null;
+      // No letter matched, so a plain digit may still pick a row by its place.
+      int row = RowOfDigit(k);
+      return row >= 0 && row < All.Length ? All[row][0] : null;
     }
 
-    // Name plus its key.
+    // Name plus its key, and its digit if it has one.
     public static string Title(string name)
     {
-      // For example, "arrow" gives "Arrow (A)", and an unknown name comes back unchanged.
-      foreach (var t in All) if (t[0] == name) return t[2] + " (" + t[1] + ")";
+      // For example, "arrow" gives "Arrow (A or 2)", and an unknown name comes back unchanged.
+      for (int i = 0; i < All.Length; i++)
+      {
+        string[] t = All[i];
+        if (t[0] != name) continue;
+        string digit = DigitOfRow(i);
+        return t[2] + " (" + t[1] + (digit == null ? "" : " or " + digit) + ")";
+      }
       return name;
     }
 
@@ -64,5 +75,22 @@
         default: return null;
       }
     }
+
+    // The index of the row a digit key stands for, or -1 if the key is not a plain digit.
+    static int RowOfDigit(Keys k)
+    {
+      int digit;
+      if (k >= Keys.D0 && k <= Keys.D9) digit = k - Keys.D0;
+      else if (k >= Keys.NumPad0 && k <= Keys.NumPad9) digit = k - Keys.NumPad0;
+      else return -1;
+      return digit == 0 ? 9 : digit - 1;
+    }
+
+    // The digit for a row index, or null from the eleventh row on.
+    static string DigitOfRow(int row)
+    {
+      if (row > 9) return null;
+      return row == 9 ? "0" : (row + 1).ToString();
+    }
   }
 }
